Looking up categories in a CategoryCollection is unreliable. Indexing by MainCat assumes the main categories sit in enum order at the front of the list, so after a removal, or with a sub-category ahead of them, it throws or returns the wrong category. Name lookups and Exists need the lowercased name, so "People" is not found even though People was added. The name index also goes stale after a rename, and after removing a category that is not in the collection. Lookups should go by id and ignore case, the index should stay correct, and callers need a way to ask whether a given main category is present.

CategoryCollection keeps two structures side by side. catList is an ArrayList in insertion order, used by the positional indexer, by enumeration and by CopyTo. nameList is a Hashtable that Add fills only for MainCategory instances, keyed by newCat.Name.ToLower(). The three indexers read from these in different ways, and two of them do not match what callers reasonably expect.

The MainCat indexer is the most fragile. It returns this[((int)cat - 1)], so it trusts that People, Places and Things were added first, in enum order, and that nothing was removed. Suppose I add People (Id 1), Places (Id 2) and Things (Id 3), then remove Places. catList now has two entries. this[MainCat.Things] becomes this[2], and 2 >= catList.Count, so the positional indexer throws ArgumentOutOfRangeException even though Things is in the collection. If a SubCategory had been added before the main categories, the same indexer would return the SubCategory and report it as the main category. The enum comment says the values are the main categories' ids, so the lookup should compare against Category.Id, not a position.

The string indexer has a quieter mismatch. Add stores keys lowercased, but this[string] and Exists pass their argument straight to nameList.ContainsKey. So cats["places"] works and cats["Places"] throws "No category exists with the name of Places". Category.Name holds the mixed-case form (the tests build names with cat.ToString()), so the natural thing to pass fails. Exists("People") returns false for a collection that holds People. Lowercasing the argument the same way Add lowercases the key fixes this. For these two calls it is a visible change in behaviour, and that is the point of the fix.

Remove also has two weaknesses. It calls nameList.Remove(removeCat.Name.ToLower()) without checking that the category was in catList, or that the entry under that name is removeCat. Removing a stray MainCategory named "People" that was never added wipes the real People from the name index, while catList still holds it. And if a category is renamed after Add, the name index keeps the old key. Remove then removes the new name, which is not a key, and the stale key stays behind pointing at a category that is no longer in the collection.

I considered several fixes. One is a second Hashtable keyed by id next to nameList. But the class is [Serializable] and its fields are its serialized shape. Probably it only lives in in-process state, but adding fields could break anything that deserializes an older graph, and I would rather not find out. The collections here hold a handful of categories, so a scan of catList for id lookups costs nothing and needs no new state. For names I keep nameList as it is. I only make reading and maintaining it correct, so the serialized fields stay the same.

For id lookup I add a private FindMain(int id) that walks catList from the end and returns the first MainCategory whose Id matches, or null. It walks backwards on purpose. With duplicates, Add overwrites nameList[key], so the most recently added category wins by name. Scanning from the end gives the same rule for ids, and the two lookups agree on which duplicate is current. The MainCat indexer calls FindMain and throws ArgumentOutOfRangeException when it finds nothing, so callers see the same exception type as today. The parameter name becomes "cat" and the message names the missing id. I also add Exists(MainCat), a bool counterpart built on FindMain, just as Exists(string) sits next to the string indexer. It overloads Exists, so existing calls with a string still resolve as before.

Names get three small helpers. NameKey lowercases with the same ToLower that Add uses. It passes null through unchanged, so nameList.ContainsKey(null) still throws ArgumentNullException for this[null] and Exists(null), as today. Current(key) returns the indexed category only if that category's name still lowercases to the key, and otherwise returns null. That way a renamed category can no longer be reached through its old name. LookupName(name) tries Current. On a miss it calls RebuildNames and tries again, so a category renamed after Add becomes reachable by its new name on the first lookup that asks for it. A genuine miss costs one rebuild over a few entries, which is fine.

RebuildNames clears nameList and replays catList in order, indexing each MainCategory whose name is not null. It uses the same exact-type check, cat.GetType() == typeof(MainCategory), that Add and Remove use, so the set of indexed categories does not change. Skipping null names matters here, because a category given a name at Add time could have been set to null later, and rebuilding must not throw for that. Add keeps calling newCat.Name.ToLower() directly, so adding a MainCategory with no name still fails the way it does now.

Remove keeps catList.Remove(removeCat) and its MainCategory test. Instead of deleting a key by the current name, it calls RebuildNames, which resolves all the problems above together. A category that was never in the list leaves the index as it was. A renamed one loses its stale key. If two categories shared a name and the later one is removed, the earlier one becomes reachable again. A null removeCat still fails at GetType, as before. Sub-category removals skip the rebuild, as the type test already implies.

Take the earlier example again. After removing Places, this[MainCat.Things] finds the category with Id 3 at the end of catList and returns Things, where today it throws. this[MainCat.Places] throws ArgumentOutOfRangeException with a message naming id 2. A second example: with People added, cats["People"] gives NameKey "people", Current finds it, its Name lowercases to "people", and it is returned. Today that lookup throws ArgumentException. The string indexer still throws the same ArgumentException with the same text when a name really is absent.

Existing uses keep working. Collections built with MainCategory { Id = (int)cat, Name = cat.ToString() } in enum order give the same answers from this[MainCat] as before, since the ids equal the old positions plus one. Exists("things") after the factory loads still returns true. A check that Exists("people") is false after removing People still holds, because the rebuild leaves no "people" key and no remaining category carries that name. Code that casts the result of this[MainCat] to MainCategory, such as the code reaching places.Photos, now always gets a MainCategory and never a stray SubCategory.

The positional indexer, Count, CopyTo and the enumerator are untouched and keep walking catList in insertion order. Add is unchanged. I also note on the nameList field what it holds and how it stays current, since the old assumption that it always matched catList no longer holds.

Tests should cover each case. Remove a middle main category and then index by the last MainCat; add a SubCategory first and check that this[MainCat.People] is still the main category; look up by mixed-case names with both the indexer and Exists; rename a category after Add and find it under the new name but not the old one; remove a MainCategory that was never added and check that the real one with that name is still found; add two main categories with the same name and check that removing the later one makes the earlier one reachable again. Exists(MainCat) should report false for an absent id and true after the category is added.

@@ -125,6 +125,7 @@
 	public class CategoryCollection: System.Collections.ICollection 
 	{
 		private System.Collections.ArrayList catList = new System.Collections.ArrayList();
+		//main categories only, keyed by lowercased name; rebuilt from catList whenever it may be stale
 		private System.Collections.Hashtable nameList = new System.Collections.Hashtable();
 
 		public CategoryCollection() {}
@@ -147,23 +148,42 @@
 
 		
 		public Category this[MainCat cat]
-		{ get {	return this[((int)cat - 1)]; } }
+		{
+			get
+			{
+				MainCategory found = FindMain((int)cat);
+
+				if (found == null)
+				{ throw new ArgumentOutOfRangeException(
+					  "cat",
+					  cat,
+					  String.Format("No main category with the id of {0} ({1}) exists in the collection.", ((int)cat).ToString(), cat.ToString())); }
+
+				return found;
+			}
+		}
 
 
 		public Category this[string index]
 		{
 			get
 			{
-				if(!nameList.ContainsKey(index))
+				Category found = LookupName(index);
+
+				if (found == null)
 				{ throw new ArgumentException(String.Format("No category exists with the name of {0}", index), "index"); }
 
-				return ((Category)nameList[index]);
+				return found;
 			}
 		}
 
 
 		public bool Exists(string catName)
-		{ return nameList.ContainsKey(catName); }
+		{ return LookupName(catName) != null; }
+
+
+		public bool Exists(MainCat cat)
+		{ return FindMain((int)cat) != null; }
 		#endregion 
 
 
@@ -178,7 +198,74 @@
 		public void Remove(Category removeCat)
 		{ catList.Remove(removeCat); 
 		  if (removeCat.GetType() == typeof(MainCategory))
-		  { nameList.Remove(removeCat.Name.ToLower()); }
+		  { RebuildNames(); }
+		}
+		#endregion
+
+
+		#region Indexing Collection
+		//names are matched the way Add stores them, lowercased; null passes through
+		private static string NameKey(string name)
+		{ return (name == null) ? null : name.ToLower(); }
+
+
+		//finds a main category by name; when the index is stale because a category
+		//was renamed after being added, it is rebuilt and the search retried
+		private Category LookupName(string name)
+		{
+			string key = NameKey(name);
+			Category found = Current(key);
+
+			if (found == null)
+			{
+				RebuildNames();
+				found = Current(key);
+			}
+
+			return found;
+		}
+
+
+		//the indexed category for a key, but only if it still carries that name
+		private Category Current(string key)
+		{
+			if (!nameList.ContainsKey(key))
+				return null;
+
+			Category found = (Category)nameList[key];
+
+			if (found.Name == null || found.Name.ToLower() != key)
+				return null;
+
+			return found;
+		}
+
+
+		//replays catList in order so that, as in Add, the last main category added under a name wins
+		private void RebuildNames()
+		{
+			nameList.Clear();
+
+			foreach (Category cat in catList)
+			{
+				if (cat.GetType() == typeof(MainCategory) && cat.Name != null)
+				{ nameList[cat.Name.ToLower()] = cat; }
+			}
+		}
+
+
+		//searches from the end so that, as with names, the last main category added wins
+		private MainCategory FindMain(int id)
+		{
+			for (int i = catList.Count - 1; i >= 0; i--)
+			{
+				Category cat = (Category)catList[i];
+
+				if (cat.GetType() == typeof(MainCategory) && cat.Id == id)
+				{ return (MainCategory)cat; }
+			}
+
+			return null;
 		}
 		#endregion
 
